The well only reacts when the player interacts with it. Using the rope on it from the inventory, the obvious thing to try when something is stuck down there, does nothing, and neither does any other item. Using the rope should work exactly like interacting with the well while carrying the rope. Any other item should get a short chat bubble that fits how far the quest has come, and the item should not be taken. A well that has already been cleared should also stop calling itself stinky and answer as a clean one.

The well has two handlers, and only one of them does anything. OverrideInteract looks at the "HarshwindHeroAchWaterWell" variable and the inventory and either starts the clearing or shows a bubble. OverrideUseItemInteract receives the id of the item being used and has an empty body. So a player who takes item 485, the rope, and uses it on the well at value 1 gets no response from this class, although the interact path asks for exactly that item with "need rope and get out whatever is stuck there...". That hint practically invites the player to try the rope on the well, and silence there reads as a wrong guess.

The simplest correct behaviour is for the rope to mean the same thing in both handlers. When itemId is the rope, I forward to OverrideInteract and return. That keeps one set of checks: the variable must be 1 and UI_Inventory must still report the item. The queued sequence, with its overrideQueue on the first command, also stays in one place.

The alternative is to pull the queued commands out into their own method and call it from both handlers. I decide against that, because the checks in front of the commands matter as much as the commands do. A use handler that started the sequence directly would need its own copy of the value check, or the rope could clear the well at value 0, before the step is due. Forwarding gives the right answer at every value for free.

Forwarding does expose an existing oddity. The last branch of OverrideInteract catches everything that is not 1, so at value 2 it says "Yikes! its stinky..." although the header says Start hides the stink cloud at that value. The queued method calls DisableInteractable once the well is cleared, so this probably shows only after a reload, when Start hides the cloud but the well may be interactable again. Since the rope now leads to the same branch, and the other items need an answer for a clean well anyway, I give value 2 its own branch with "the water is clean again...". Value 0 keeps the stinky text.

For items other than the rope I want a bubble that depends on the variable. At 1 it nudges towards the rope, at 2 it says the water is clean and should stay that way, and at anything else it stays with the stink. A single fixed refusal would be shorter, but it would either give away the rope before the step begins or complain about a smell that is gone. A switch with a default covers values nobody expects, in the same spirit as the existing final else. Nothing in this handler touches the inventory, so a wrong item is not taken by the well.

The rope id now matters in three places: the HasItem check, the RemoveItem call in the queued method and the new comparison. If those drifted apart, the well could accept one item and take another, so I name the id once as a private constant, ropeItemId, with the value 485. I keep it a constant and not a serialized field, because a value editable per scene would let the id differ from what the rest of the quest probably expects.

Concrete cases make the difference plain. Using item 485 at value 1 with the rope in the inventory does nothing in this class now; afterwards it reaches OverrideInteract, passes both checks and queues the clearing. Using item 12 at value 1 also does nothing now, and afterwards shows "that won't reach it, maybe some rope would...". Interacting at value 2 shows "Yikes! its stinky..." now and "the water is clean again..." afterwards.

One edge case is using the rope again while the sequence is still running. The variable is raised only inside the queued method, so it is still 1 and the second use passes the checks again. That is no different from interacting twice today, and the first command carries overrideQueue, which according to the comment there replaces whatever the player was doing. I leave that behaviour alone.

Two things outside this class still have to be checked. One is whether the code that raises the use event removes the item or shows a generic message of its own; if it consumed the rope first, HasItem would fail and the player would be told to find a rope. The other is whether DisableInteractable blocks item use as well as interaction. If it does not, value 2 simply gives the clean answers, which is fine.

A test should pin down the rope at values 0, 1 and 2 against plain interaction, expecting the same result from both. It should also cover another item at each of those values, checking the bubble and that neither the inventory nor the variable changes. The header comment and the one above the value check both describe the old replies, so they have to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Runs a well-clearing step of a small quest driven by the "HarshwindHeroAchWaterWell" variable.
  * At value 1, if the player holds item 485, it queues a crouch animation, three chat bubbles, a
  * method that clears the stink, takes the item and raises the variable to 2, and finally a thanks
- * bubble from the well NPC. Start hides the stink cloud when the variable is already 2. Any other
- * value only gives a flavour bubble.
+ * bubble from the well NPC. Using item 485 on the well does the same as interacting with it; any
+ * other used item is not taken and gets a hint bubble that depends on the variable. Start hides
+ * the stink cloud when the variable is already 2, and at that value the well answers as a clean
+ * one. Any other value only gives a flavour bubble.
  */
 using static PlayerCommands;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class Interactable_HarshwindHeroAchWaterWell : Interactable
 {
 	[SerializeField] public GameObject stinkyCloud;
+
+	// The rope. It is needed to clear the well, can be used on it directly, and is taken once the
+	// well is cleared.
+	const int ropeItemId = 485;
 
 	public override void Start()
 	{
@@ -27,11 +33,12 @@
 
 	void OverrideInteract(Interactable i)
 	{
-		// Only value 1 starts the clearing; at 0, and after clearing at 2, the stinky message is
-		// shown instead.
+		// Only value 1 starts the clearing; at 2 the well is already clean and says so, and at any
+		// other value the stinky message is shown instead. Using the rope on the well also ends up
+		// here.
 		if (Variables.instance.GetVarIntValue("HarshwindHeroAchWaterWell") == 1)
 		{        
-			if(UI_Inventory.instance.HasItem(485))
+			if(UI_Inventory.instance.HasItem(ropeItemId))
 			{
         		// overrideQueue on the first command replaces whatever the player was doing, and
         		// the later commands then run in order, each waiting its timer, so the bubbles
@@ -76,7 +83,7 @@
 					method2IdkWhyTheOtherOneDoesntWorkSomeoneTeachMePlsTy = delegate(object[] x)
 					{
 						stinkyCloud.SetActive(false);
-						UI_Inventory.instance.RemoveItem(485);
+						UI_Inventory.instance.RemoveItem(ropeItemId);
 						GFXHandler.instance.PlayEffect(DataLists.Particle.sweetPaw, transform.position+new Vector3(0,1,0));
 						Variables.instance.IncreaseVarInt("HarshwindHeroAchWaterWell");
 						DisableInteractable();
@@ -100,6 +107,10 @@
 				UI_NPCChatBubbles.instance.AddChatBubble("need rope and get out whatever is stuck there...", transform, true);
 			}
 		}
+		else if (Variables.instance.GetVarIntValue("HarshwindHeroAchWaterWell") == 2)
+		{
+			UI_NPCChatBubbles.instance.AddChatBubble("the water is clean again...", transform, true);
+		}
 		else
 		{
 			UI_NPCChatBubbles.instance.AddChatBubble("Yikes! its stinky...", transform, true);
@@ -108,6 +119,29 @@
 
 	void OverrideUseItemInteract(Interactable i, int itemId)
 	{
+		// Using the rope means the same as interacting while holding it, so it goes through the
+		// same checks of the variable and the inventory.
+		if(itemId == ropeItemId)
+		{
+			OverrideInteract(i);
+			return;
+		}
 
+		// Any other item is not taken here, it only gets a hint that fits the current value.
+		string hint;
+		switch(Variables.instance.GetVarIntValue("HarshwindHeroAchWaterWell"))
+		{
+			case 1:
+				hint = "that won't reach it, maybe some rope would...";
+				break;
+			case 2:
+				hint = "the water is clean now, better keep it that way...";
+				break;
+			default:
+				hint = "Yikes! its stinky, that won't help...";
+				break;
+		}
+
+		UI_NPCChatBubbles.instance.AddChatBubble(hint, transform, true);
 	}
 }
